A medal record can only start blank or be copied from another record, so code that prepares the medal table has no way to put real values into one. Please make it possible to fill a record from plain values, both when it is created and afterwards, and to supply the name and comment for a single language at a time. Missing texts should read as empty rather than fail, a language outside the supported range should be refused, and writing to a clone must not alter the record it came from. Blank and copied records must behave as they do today.

The record has two ways to get its contents. The default constructor sets everything to zero or the empty string, and Set takes another MedalDataSet and copies it, which is also all the copy constructor does. The header comment says the same: the scalar properties have private setters, so nothing outside the class can assign them. Every record therefore descends from a blank one, and no path brings in a real price or name.

That matters because this is a data record whose consumers expect real content. The buy screen multiplies price by a count per purchase and shows name and comment, and the table maker starts from a bare new MedalDataSet(). I have not established how that table code goes on from there, so this still has to be checked, but nothing in the class's own public surface helps it. The cause is simply that the class never got an entry point for values.

The plainest fix would be to make the setters public. I don't want that: any screen holding a medal could then change its price by accident, and the two text lists would still be out of reach. A Set overload taking all nine values keeps writing a deliberate act, and a constructor with the same arguments can forward to it, just as the copy constructor forwards to the existing Set. The argument order follows the order in which the properties are declared, so a call reads like the record.

The texts need more care than the numbers. Each list holds one entry per language slot, and the comment on the field warns that TextResource.IndexMode must be below the list's count or the List indexer throws. The default constructor guarantees three slots by passing 3 to HDDataSetDef.SetInitialize for both lists. If the new path stored whatever it was handed, a table row with two translations would produce a record that works in two languages and throws in the third.

So incoming texts are copied into a new list, null entries become the empty string, and the list is padded with empty strings up to the same three slots. Once that number is needed for padding and for a range check as well as the two SetInitialize calls, it deserves a name, and I make it a private constant, LanguageCount. Its value stays 3, so a blank record has exactly the slots it has now. A constant is not part of what Unity serializes, so the stored shape does not move either.

I considered padding with the first language's text instead of the empty string. That would hide a missing translation behind text in the wrong language, and it would be a display policy buried in a data record. Empty is what a blank record already holds for every slot, so an untranslated slot looks the same however the record came about. More than three texts are kept as given, since dropping them silently would lose data and extra entries harm no reader.

Translations often arrive separately, so I also want a way to write the name and comment of one language without repeating everything else. SetText takes the slot number and the two texts. It accepts slots 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else, before it changes anything. Growing the list on demand would turn a mistyped slot number into a stray entry that nobody ever reads, so refusing is the better answer.

Clone is the trap here. It returns a memberwise copy, so the clone and the source hold the very same list objects. Today that is harmless as far as Set is concerned, because Set assigns new lists instead of altering the old ones. A SetText that wrote straight into _name would break it: renaming a clone would rename the original. I therefore have SetText build fresh lists, change the slot there, and then assign them. Clone can stay as cheap as it is, and its comment should say that the sharing lasts only until one side is written.

Take a concrete case. Today new MedalDataSet() gives index 0, price 0 and three empty names, and passing that to Set only yields the same blanks again. With the new overload, index 4, price 120, rank 2, limit 500 and the names "Alpha" and "Beta" give a record with exactly those numbers and the name list "Alpha", "Beta", "". With IndexMode at 0 name reads "Alpha"; at 2 it reads the empty string, where an unpadded two-entry list would throw.

Now clone that record and call SetText(1, "Gamma", "New text") on the clone. The clone's names become "Alpha", "Gamma", "", while the source still holds "Alpha", "Beta", "". Calling SetText(3, ...) or SetText(-1, ...) throws and leaves both records alone. On a blank record, SetText(0, "Alpha", null) stores "Alpha" in slot 0 and an empty comment, so a missing cell needs no special handling by whoever fills the table.

A failed fill should not leave half a record behind. If a whole text collection is null, the List constructor throws ArgumentNullException, and I build both lists before assigning any property so that the old contents survive. Null for symbol, id or image becomes the empty string, which matches the blank state. I leave price, rank and limit unchecked: I don't know whether a negative or zero value carries a meaning in the table, and guessing a rule here could reject valid rows.

I leave the copying Set as it is instead of routing it through the new overload. That would remove some repetition, but it would also pad the lists of any source holding fewer than three entries, so a copy would no longer match its source. Existing callers use the parameterless constructor or pass a single record, and neither form can be confused with a nine-argument one. The header comment does have to change, because it claims that values only ever come from the default constructor or from another instance.

Tests should pin down the padding with zero, two and three texts, a null entry inside a collection, and a null collection leaving an already filled record untouched. They should check slots 0 and 2 as accepted and -1 and 3 as refused, and that the constructor and the overload give equal contents for the same arguments. The most valuable one is the clone case in both directions, writing to the clone and then to the source, since that is what a later simplification of SetText would most easily break.

@@ -2,8 +2,9 @@
  * Holds one record of an index, symbol, id, image key, price, rank and limit, plus name and
  * comment text kept as per-language string lists that the name and comment properties index with
  * TextResource.IndexMode. Every scalar property has a private setter, so values change only
- * through the default constructor or through Set, which copies another instance. Set and the copy
- * constructor build fresh name and comment lists, while Clone returns a memberwise copy.
+ * through the constructors, through Set, which copies another instance or takes plain values, and
+ * through SetText, which writes the name and comment of one language. All of these give the record
+ * name and comment lists of its own, while Clone returns a memberwise copy.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,11 @@
 public class MedalDataSet : ICloneable
 {
 	/// <summary>
+	/// Number of language slots that a blank record, or one filled from plain values, has at least.
+	/// </summary>
+	const int LanguageCount = 3;
+
+	/// <summary>
 	/// One entry per language slot; name reads the entry at TextResource.IndexMode, so that index
 	/// must be below the list's count or the List indexer throws.
 	/// </summary>
@@ -88,12 +94,12 @@
 	{
 		index = 0;
 		id = string.Empty;
-		// Seeds both text lists through HDDataSetDef.SetInitialize with a count of 3 and
-		// string.Empty, so name and comment have slots to index before any data is copied in.
-		_name = HDDataSetDef.SetInitialize(3, string.Empty);
+		// Seeds both text lists through HDDataSetDef.SetInitialize with LanguageCount and
+		// string.Empty, so name and comment have slots to index before any data is filled in.
+		_name = HDDataSetDef.SetInitialize(LanguageCount, string.Empty);
 		symbol = string.Empty;
 		image = string.Empty;
-		_comment = HDDataSetDef.SetInitialize(3, string.Empty);
+		_comment = HDDataSetDef.SetInitialize(LanguageCount, string.Empty);
 		price = 0;
 		rank = 0;
 		limit = 0;
@@ -104,6 +110,16 @@
 	/// RXgN^
 	/// </summary>
 	public MedalDataSet(MedalDataSet dat) { Set(dat); }
+
+	//=============================================================================
+	/// <summary>
+	/// Creates a record from plain values, under the same rules as the matching Set.
+	/// </summary>
+	public MedalDataSet(int index, string symbol, string id, IEnumerable<string> names, string image,
+		IEnumerable<string> comments, int price, int rank, int limit)
+	{
+		Set(index, symbol, id, names, image, comments, price, rank, limit);
+	}
 
 	//=============================================================================
 	/// <summary>
@@ -126,12 +142,73 @@
 
 	//=============================================================================
 	/// <summary>
+	/// Fills the record from plain values. names and comments hold one text per language slot;
+	/// missing texts become empty strings.
+	/// </summary>
+	public void Set(int index, string symbol, string id, IEnumerable<string> names, string image,
+		IEnumerable<string> comments, int price, int rank, int limit)
+	{
+		// Both lists are built first, so a null collection throws before anything is assigned.
+		var nameList = ToTextList(names);
+		var commentList = ToTextList(comments);
+
+		this.index = index;
+		this.id = id ?? string.Empty;
+		_name = nameList;
+		this.symbol = symbol ?? string.Empty;
+		this.image = image ?? string.Empty;
+		_comment = commentList;
+		this.price = price;
+		this.rank = rank;
+		this.limit = limit;
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Writes the name and comment of one language slot and leaves the other slots alone.
+	/// </summary>
+	public void SetText(int mode, string name, string comment)
+	{
+		if (mode < 0 || mode >= LanguageCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(mode));
+		}
+
+		// A clone shares its lists with its source, so write to fresh lists, never in place.
+		var nameList = ToTextList(_name);
+		var commentList = ToTextList(_comment);
+		nameList[mode] = name ?? string.Empty;
+		commentList[mode] = comment ?? string.Empty;
+		_name = nameList;
+		_comment = commentList;
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Copies texts into a new list without nulls and with at least LanguageCount entries.
+	/// </summary>
+	static List<string> ToTextList(IEnumerable<string> texts)
+	{
+		var list = new List<string>();
+		foreach (var text in new List<string>(texts))
+		{
+			list.Add(text ?? string.Empty);
+		}
+		while (list.Count < LanguageCount)
+		{
+			list.Add(string.Empty);
+		}
+		return list;
+	}
+
+	//=============================================================================
+	/// <summary>
 	/// N[
 	/// </summary>
 	public object Clone()
 	{
 		// MemberwiseClone copies the list references, so the clone and this instance share _name
-		// and _comment.
+		// and _comment until Set or SetText gives one of them new lists.
 		return (MedalDataSet)this.MemberwiseClone();
 	}
 }
